The package print data offers the order number, order dates, declared value and weight, and trade order id only as raw numbers and dates. A template that wants them as text has to format them itself, and the result can follow the regional settings of the machine that prints, so a declared value may show a decimal comma on one PC and a point on another. Please offer ready-to-print text for these values alongside the raw ones, identical on every machine. Unset dates and trade order ids must stay empty, and the existing columns must not change.

The package row carries its values as typed columns. OrderNo is a long, PayDate and ExpiredDate are nullable DateTime, DeclareValue and DeclareWeight are double, and TradeOrderId is a nullable long. That suits sorting and arithmetic, but a printed label is text in the end. Nothing in the row says how these values should be written, so the decision falls to whatever renders the template, most likely under the current culture of the machine.

The numbers and dates are where that matters. A DeclareValue of 12.5 is just the double 12.5 in the row today. Converted with default formatting it reads 12.5 under an English culture and 12,5 under a German one. A PayDate of 5 March 2024 is worse, because day and month can swap places between machines and the reader has no way to tell. On a customs declaration or a dated packing slip that is a real ambiguity.

The identifiers have a milder version of the same gap. OrderIDs sits right next to OrderNo as a string, while OrderNo needs converting before it can go into anything that expects text, such as a barcode field. TradeOrderId is in the same position, with the added twist that it can be absent. Plain digits in a string column remove that step from each template.

I want to leave the raw columns exactly as they are and add a derived string column beside each one. Changing the type of OrderNo or DeclareValue would be shorter, but any template that already applies a numeric format or sums a column would break. Each new column takes the raw name plus Text, so a template author can guess the name, and no existing column name or type moves.

The new properties compute their value in the getter instead of being filled by the builder. That way the text can never disagree with the raw value, and the code that builds the rows needs no change. The cost is that they have no setter. The converter probably only reads properties when it fills a table, but I should check that it accepts a getter-only property carrying the DataColumn attribute, and that nothing uses the same class to read a table back. New columns also land between existing ones, so anything reading by position would notice; templates probably bind by name, which is the sensible assumption for columns declared by name, but that is worth checking too.

For formats I pick ones that do not depend on region and always pass the invariant culture. Dates become yyyy-MM-dd, which cannot be misread and which drops the time of day, as a printed order date normally should. The explicit culture matters even with a fixed pattern, because some cultures use a non-Gregorian calendar and would print a different year. Anyone who needs the time still has the raw DateTime column.

The declared value gets two decimals, so 12.5 becomes 12.50 on every machine. The declared weight gets up to three decimals with no padding, so 0.35 stays 0.35 and 2 stays 2. I prefer that for the weight because the property does not state its unit, and forced trailing zeros would look odd if it holds whole grams. It does mean a weight of 0.0004 prints as 0, which I accept for a label; the exact double is still in the raw column.

Unset values need care. PayDate, ExpiredDate and the other order date are nullable, as is TradeOrderId, so their text is null when the source is null, which keeps the cell empty just as the raw column does. OrderNo, DeclareValue and DeclareWeight are not nullable, so a row where nobody assigned them gives 0, 0.00 and 0. I do not blank those out: the row cannot tell an unassigned zero from a deliberate one, and hiding a declared value of zero on a form would be worse than showing it.

The three date columns share the same null check and pattern, so I put that in one small private static method. It carries no attribute and is not a property, so it should not become a column. It does make the header comment wrong, since that says every member is a mapped property, so the comment has to speak of properties instead and should explain what the Text suffix means.

A test should set the current culture to German and check that a DeclareValue of 12.5 gives 12.50, a DeclareWeight of 0.35 gives 0.35, and a PayDate of 5 March 2024 at 17:30 gives 2024-03-05. It should also pin that an OrderNo of 1234567890123 gives exactly those digits, and that a null date and a null TradeOrderId give null and not an empty string or a zero. One more case through the converter, asserting that the raw columns keep their types next to the new string ones, would settle the getter-only question.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the Package table in the default print data, with order, buyer, logistics,
  * customs declaration, post account and warehouse values as columns named after their properties.
- * Every member is a mapped property, plus what PackageItem supplies.
+ * Every property is a mapped column, plus what PackageItem supplies. Columns ending in Text are
+ * derived from the raw column they are named after and read the same on every machine.
  */
 using System;
+using System.Globalization;
 using JSON.DataTableConverter;
 
 namespace JSON.GTA.Ali.Print.Models
@@ -20,6 +22,14 @@
         /// </summary>
         [DataColumn("OrderNo", false)]
         public long OrderNo { get; set; }
+        /// <summary>
+        /// OrderNo as plain digits, for templates that need a string column, such as a barcode.
+        /// </summary>
+        [DataColumn("OrderNoText", false)]
+        public string OrderNoText
+        {
+            get { return OrderNo.ToString(CultureInfo.InvariantCulture); }
+        }
         [DataColumn("OrderIDs", false)]
         public string OrderIDs { get; set; }
         [DataColumn("TotalPrice", false)]
@@ -36,6 +46,25 @@
         public DateTime? PayDate { get; set; }
         [DataColumn("ExpiredDate", false)]
         public DateTime? ExpiredDate { get; set; }
+        /// <summary>
+        /// The order dates as yyyy-MM-dd without the time of day; null while the date itself is
+        /// unset.
+        /// </summary>
+        [DataColumn("BeginDateText", false)]
+        public string BeginDateText
+        {
+            get { return ToDateText(BeginDate); }
+        }
+        [DataColumn("PayDateText", false)]
+        public string PayDateText
+        {
+            get { return ToDateText(PayDate); }
+        }
+        [DataColumn("ExpiredDateText", false)]
+        public string ExpiredDateText
+        {
+            get { return ToDateText(ExpiredDate); }
+        }
         [DataColumn("Buyer", false)]
         public string Buyer { get; set; }
         [DataColumn("Email", false)]
@@ -79,6 +108,20 @@
         public double DeclareValue { get; set; }
         [DataColumn("DeclareWeight", false)]
         public double DeclareWeight { get; set; }
+        /// <summary>
+        /// Declared value with two decimals and declared weight with up to three, always with a
+        /// decimal point. A value that was never assigned prints as zero.
+        /// </summary>
+        [DataColumn("DeclareValueText", false)]
+        public string DeclareValueText
+        {
+            get { return DeclareValue.ToString("0.00", CultureInfo.InvariantCulture); }
+        }
+        [DataColumn("DeclareWeightText", false)]
+        public string DeclareWeightText
+        {
+            get { return DeclareWeight.ToString("0.###", CultureInfo.InvariantCulture); }
+        }
         /// <summary>
         /// Post account fields are plain strings; none is required by this type, and an unset one
         /// stays null.
@@ -123,6 +166,19 @@
         /// </summary>
         [DataColumn("TradeOrderId", false)]
         public long? TradeOrderId { get; set; }
+        /// <summary>
+        /// TradeOrderId as plain digits; null while there is no trade order id.
+        /// </summary>
+        [DataColumn("TradeOrderIdText", false)]
+        public string TradeOrderIdText
+        {
+            get
+            {
+                return TradeOrderId.HasValue
+                    ? TradeOrderId.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
         [DataColumn("PrintPresorting", false)]
         public bool PrintPresorting { get; set; }
         [DataColumn("PresortingCode", false)]
@@ -135,5 +191,15 @@
         public string SellerOperator { get; set; }
         [DataColumn("OnlineWarehouse", false)]
         public string OnlineWarehouse { get; set; }
+
+        /// <summary>
+        /// Shared by the date text columns, so that they all use one format.
+        /// </summary>
+        private static string ToDateText(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
